When normal settings are applied as a single history step, the script that runs is not always the script that was built. Tabs and line breaks are flattened to spaces, and double quotes and backslashes go in untouched, so a quote breaks the call, a backslash changes meaning, and a line comment swallows everything after it. Hosts whose version starts with "9" run the script as built and do not have this problem. Normal, sculpt and Z tweaks should all run exactly the built script on every host, with the history step names and the ungrouped version "9" behaviour unchanged.

There are two ways a script reaches the host here. If the version string starts with "9", the text goes to App.DoJavaScript as it was built. Otherwise it is placed inside the second argument of activeDocument.suspendHistory, between double quotes, so that the whole tweak becomes one history step. The second route is where things go wrong, because placing text between quotes is not the same as writing a string literal for it.

The only preparation the text gets today is a Regex.Replace that turns each tab, carriage return and line feed into a space. That deals with one reason a literal can be malformed, a raw line break, and ignores the others. A double quote in the script ends the argument early. A backslash is consumed when the host reads the outer literal, so the inner script sees one level of escaping fewer than it was written with.

Take a Normal mode script reading Foo("Half Round"); as an example. The present code sends activeDocument.suspendHistory("Normal tweak","Foo("Half Round");"); and the second argument is over at Foo( with the words Half Round left outside any string. That is a syntax error, so nothing is applied. With proper escaping the second argument becomes "Foo(\"Half Round\");" and the host unpacks it to the very text I started with.

The flattening causes a quieter failure. Suppose the script is a(); // first on one line and b(); on the next. After the replacement it is a(); // first b(); on a single line, so b() is now part of the comment and never runs. No error appears, only a missing effect. If I write the line feed as the two characters \n inside the literal, the host restores a real line break before running the script, and b() runs.

Backslashes sit between those two cases. An inner string written as 'a\\b' means a, one backslash, b. Embedded as it stands, the outer literal turns the pair into a single backslash, and the inner script then contains 'a\b', where \b is a backspace. Doubling every backslash on the way in cancels that out. On a version "9" host the same script already means what it says, which shows how the two routes have drifted apart.

So the cause is one missing step, repeated in three places: the Normal branch, the branch for the other edit modes, and ApplyZNormalProperties. I want a single method that turns any text into a double-quoted script literal, and a single method that picks between the plain and the grouped call. The three places then differ only in the step name and the script they hand over, and none of them can forget the escaping.

I could extend the existing regular expression with further replacements for quotes and backslashes, but chained replacements depend on order: backslashes must be handled first, or the ones just added in front of quotes get doubled too. Walking the characters once with a switch has no such trap, since each input character is looked at exactly once. It also makes the use of regular expressions here unnecessary, so the import becomes System.Text for StringBuilder.

Another option would be to switch the outer quotes to single ones, but the bevel script starts with SetDirectionalBevel('Front', 4); and would break at once. Demanding that the script builders avoid double quotes, backslashes and line comments is no better. It puts a rule about the transport on code that should only care about the script, and nothing would enforce it.

Besides carriage return and line feed, the script language treats U+2028 and U+2029 as line terminators, so a raw one inside a literal is as fatal as a line feed. The present pattern does not cover them. I write them as \u2028 and \u2029, which costs two more cases. Tabs are legal inside a literal, but I write them as \t so the generated call stays readable. They come back as tabs rather than spaces, so a tab within an inner string also survives.

The bevel text is currently built twice per call, once for the plain form and once for the wrapped form, although only one of them is sent. With one script handed to one method it is built once. The builder probably only formats cached settings, in which case the second call was wasted work and nothing else changes, but that is worth a glance. The leading SetDirectionalBevel('Front', 4); stays in front in both cases.

Some things must not move. The step names remain "Normal tweak", "Sculpt normal tweak" and "Z tweak", and the test on the version string is still StartsWith("9"), with the plain script sent ungrouped on such hosts. The private methods ApplyNormalProperties and ApplyZNormalProperties keep their signatures, since leaving sculpt or zip mode calls the first and the property code calls the second. Neither caller has anything to adapt.

One risk deserves a check: a script builder that already compensates by escaping its quotes for the wrapped call would now be escaped twice. I think that is unlikely, because the same text is sent bare to version "9" hosts, where a stray \" outside a string would itself be a syntax error. Still, the two builders, ApplyNormalPropertiesJS and SetDirectionalBevelJS, should be read with that in mind. For a script with no quotes, backslashes, tabs or line breaks, the generated call is character for character what it is today.

A test should pin the text handed to the host. An ordinary one-line script should produce the same call as before. A script with a double quote, one with a backslash and one with a line comment followed by a second statement should each come back unchanged when the literal is evaluated. The carriage return and line feed pair matters too: it should arrive as \r\n within the literal, in that order, with no raw line break left in the call.

The same cases are worth running through all three entry points, since each one used to assemble its own string. For the version "9" route the check is simpler: the text received equals the text built, with no wrapper around it. The opening comment should also say that the wrapped form carries an escaped literal, because that is now what makes the two routes equivalent, and the next person to add a tweak needs to know it.

@@ -2,8 +2,9 @@
  * Builds script text and runs it through App.DoJavaScript to apply normal settings, either as a
  * plain call or wrapped in activeDocument.suspendHistory, depending on whether
  * EllaLor.EvvezoPSWrapper.Version starts with "9". ApplyNormalProperties branches on m_EditMode,
- * while ApplyZNormalProperties always sends the bevel script. The properties expose cached fields,
- * and Name also renames the m_Normal layer set.
+ * while ApplyZNormalProperties always sends the bevel script. The wrapped form carries the script
+ * as an escaped string literal, so both forms run the same text. The properties expose cached
+ * fields, and Name also renames the m_Normal layer set.
  */
 using System;
 using EllaLor;
@@ -11,7 +12,7 @@
 using nDo.Normal;
 using System.Windows;
 using System.Windows.Interop;
-using System.Text.RegularExpressions;
+using System.Text;
 
 namespace nDo
 {
@@ -23,45 +24,39 @@
          // bevel branch below.
          if (this.m_EditMode == EEditMode.Normal)
          {
-            string script = this.ApplyNormalPropertiesJS();
-            // Tabs and line breaks become spaces because the script is embedded in a double-quoted
-            // argument, where a raw line break would end the string. The wrapped call records the
-            // whole edit as one history step named "Normal tweak".
-            string undoableScript = "activeDocument.suspendHistory(\"Normal tweak\",\"" + System.Text.RegularExpressions.Regex.Replace(script, @"[\n\r\t]", " ") + "\");";
-            // A version string beginning with "9" gets the unwrapped script, so no grouped history
-            // step is made.
-            if (EllaLor.EvvezoPSWrapper.Version.ToString().StartsWith("9"))
-               App.DoJavaScript(script, null, null);
-            else
-               App.DoJavaScript(undoableScript, null, null);
+            this.RunAsHistoryStep("Normal tweak", this.ApplyNormalPropertiesJS());
          }
          else
          {
-            string legacyScript = "SetDirectionalBevel('Front', 4); " + SetDirectionalBevelJS();
-            string undoableScript = "activeDocument.suspendHistory(\"Sculpt normal tweak\",\"SetDirectionalBevel('Front', 4); "
-               + System.Text.RegularExpressions.Regex.Replace(this.SetDirectionalBevelJS(), @"[\n\r\t]", " ") + "\");";
-            if (EllaLor.EvvezoPSWrapper.Version.ToString().StartsWith("9"))
-            {
-               App.DoJavaScript(legacyScript, null, null);
-            }
-            else
-               App.DoJavaScript(undoableScript, null, null);
+            this.RunAsHistoryStep("Sculpt normal tweak", "SetDirectionalBevel('Front', 4); " + this.SetDirectionalBevelJS());
          }
       }
 
       private void ApplyZNormalProperties()
       {
-         // Uses the same script pair as the non-Normal branch above, differing only in the history
+         // Uses the same script as the non-Normal branch above, differing only in the history
          // step name "Z tweak". It never checks m_EditMode.
-         string legacyScript = "SetDirectionalBevel('Front', 4); " + SetDirectionalBevelJS();
-         string undoableScript = "activeDocument.suspendHistory(\"Z tweak\",\"SetDirectionalBevel('Front', 4); "
-            + System.Text.RegularExpressions.Regex.Replace(this.SetDirectionalBevelJS(), @"[\n\r\t]", " ") + "\");";
+         this.RunAsHistoryStep("Z tweak", "SetDirectionalBevel('Front', 4); " + this.SetDirectionalBevelJS());
+      }
+
+      /// <summary>
+      /// Runs the script so that the whole edit is recorded as one history step with the given
+      /// name, except on hosts whose version begins with "9".
+      /// </summary>
+      private void RunAsHistoryStep(string stepName, string script)
+      {
+         // A version string beginning with "9" gets the unwrapped script, so no grouped history
+         // step is made.
          if (EllaLor.EvvezoPSWrapper.Version.ToString().StartsWith("9"))
          {
-            App.DoJavaScript(legacyScript, null, null);
+            App.DoJavaScript(script, null, null);
          }
          else
+         {
+            string undoableScript = "activeDocument.suspendHistory(" + ToJavaScriptLiteral(stepName) + ","
+               + ToJavaScriptLiteral(script) + ");";
             App.DoJavaScript(undoableScript, null, null);
+         }
       }
 
 
@@ -196,5 +191,48 @@
             this.m_Name = this.m_Normal.Name = value;
          }
       }
+
+      /// <summary>
+      /// Returns the text as a double-quoted script literal that evaluates back to the same text.
+      /// Line breaks are kept as escapes, so a line comment still ends where it did.
+      /// </summary>
+      private static string ToJavaScriptLiteral(string text)
+      {
+         StringBuilder literal = new StringBuilder(text.Length + 2);
+         literal.Append('"');
+         foreach (char c in text)
+         {
+            switch (c)
+            {
+               case '\\':
+                  literal.Append("\\\\");
+                  break;
+               case '"':
+                  literal.Append("\\\"");
+                  break;
+               case '\n':
+                  literal.Append("\\n");
+                  break;
+               case '\r':
+                  literal.Append("\\r");
+                  break;
+               case '\t':
+                  literal.Append("\\t");
+                  break;
+               // These two also count as line breaks in script source.
+               case '\u2028':
+                  literal.Append("\\u2028");
+                  break;
+               case '\u2029':
+                  literal.Append("\\u2029");
+                  break;
+               default:
+                  literal.Append(c);
+                  break;
+            }
+         }
+         literal.Append('"');
+         return literal.ToString();
+      }
    }
 }
